The flag writers for the words at offsets 16 and 44 are supposed to keep reserved flags out of the record, but a reserved flag that appears twice in the caller's array still sets its bit. The output therefore depends on how the array was assembled. Rework the flag encoding so that the reserved bits are always clear in those words, whatever the array contains. Both words should follow one common set of rules, not two hand-kept copies. Decoding, the plain encoding that allows reserved flags, and all existing signatures must behave as they do today.

The weak spot is ToBitmaskWithoutReserved, which exists in both AttributeFlagCodec and CharacteristicFlagCodec. Each version copies the caller's array into a List, calls Remove for every reserved flag, and passes what is left to ToBitmask. List.Remove deletes only the first match, so a second occurrence of the same reserved flag survives and its bit ends up in the word. The comments beside both loops admit this, so it is a known limitation and not a surprise.

WriteAttributeFlags and WriteCharacteristics both rely on that method, and the comment in WriteAttributeFlags says that the bits of Reserved14 and Reserved15 stay clear. That statement holds only when each reserved flag appears at most once. An array assembled by joining two flag arrays can easily hold duplicates, and nothing in the parameter type forbids them. The caller gets no signal, because the encoded word simply carries a bit that the method's name rules out.

A concrete case makes this clear. Suppose that Reserved14 maps to bit value 16384 and Reserved15 to 32768, as their names suggest, and that the array holds Reserved14 twice plus a flag whose bit value is 2. Under the present lines, one Reserved14 is removed, the other stays, and the result is 16384 | 2, which is 16386. Under the new lines, ToBitmask still gives 16386, but the reserved mask 49152 is then cleared from it, and the result is 2. With a single Reserved14 in the array, both versions give 2.

The second word behaves the same way. CharacteristicFlagCodec treats everything in m_values from index 7 onward as reserved. If the flag at index 7 has the bit value 128 and the caller passes it twice together with a flag of bit value 1, the present code returns 129. The new code returns 1, because 128 is part of the reserved mask.

The smallest repair would replace each Remove with RemoveAll. I decide against it because it keeps the roundabout route: copy an array into a list, filter the list, copy it back into an array, and only then OR the bits together. The rule we care about concerns bits in a word, so it is simpler to state it on the word. Encoding everything and then clearing a fixed mask guarantees the outcome regardless of order or repetition.

The other problem is duplication. The two codecs carry the same decode loop, the same OR loop and nearly the same filter, and they differ only in the enum type, the defined values and the choice of reserved flags. The duplicate weakness sits in both copies, which shows the cost of keeping them in parallel. I therefore put the arithmetic into one private generic type, FlagWord, and let each codec hold one instance of it. The reserved rule then exists in a single method, EncodeWithoutReserved.

C# does not allow a direct cast from an unconstrained type parameter to int, so FlagWord cannot compute a bit from a TFlag by itself. I pass each codec's existing ToBitValue as a System.Converter<TFlag, int>. This avoids boxing through System.Convert, and it leaves ToBitValue as the only definition of how a flag maps to a bit. System.Converter is part of the standard library, and I qualify it in the same way as the neighbouring System.Enum call, so no new using directive is needed.

The constructor computes m_reservedMask once by running Encode over the reserved flags. For AttributeFlagCodec these are Reserved14 and Reserved15, named explicitly as they are now. For CharacteristicFlagCodec, GetReservedFlags gathers the values from index 7 upward, which is the same selection that the present loop makes. I keep that selection by position on purpose: switching to a rule based on the numeric value could alter the result if the enum has gaps, and I have no reason to change which flags count as reserved.

Static initialisation order needs care. C# runs static field initialisers in textual order within a class, and the new m_word field reads m_types or m_values. If m_word stood first, it would receive a null array, and in CharacteristicFlagCodec the loop in GetReservedFlags would already fail while the type is being initialised. So m_word is declared after the value array in both codecs, and a comment says why, because a later reordering would otherwise look harmless.

Decoding must not change at all. Decode walks the defined flags in the order of the array it was given, and it adds a flag when (word & bit) == bit, which is the present test. With only flags 1 and 3 defined, the word 0b1110 still yields those two flags and ignores bit 2, and a zero word still gives an empty array. Reserved flags that are set in a stored word are still reported by FromBitValue, since the mask plays no part in reading.

ToBitmask also keeps its meaning: it ORs together the bits of all the flags it is given, reserved ones included, and returns 0 for an empty array. Only ToBitmaskWithoutReserved applies the mask. A null array still fails in the foreach with a NullReferenceException, as it does in the present loops. If CharacteristicFlag defines seven or fewer values, GetReservedFlags returns an empty array, the mask is 0, and nothing is cleared, which matches the present loop not running.

There is one further difference besides duplicates. The present filter compares enum values, whereas the mask works on bits. A number cast to the enum that is not a defined flag, but whose ToBitValue result falls on a reserved bit, passes through today and is cleared by the new code. That follows from the goal that reserved bits never reach the word through this method, so I accept it. Arrays that hold only distinct, defined flags encode exactly as before.

All the public method names, parameter names and return types of the codecs stay, so code that calls them keeps compiling. The callers I know of elsewhere in the program read the field at offset 8 and the one at offset 18, and neither read involves these codecs. The comments that describe removal before encoding become inaccurate, as does the note that ToBitmaskWithoutReserved depends on the order of m_values, so they have to be reworded together with the code.

A test should pin down the repeated case first: each reserved flag passed twice, alone and mixed with ordinary flags, must leave its bit clear in both codecs. Beside that, every defined flag passed once should encode to the same number as today, and ToBitmask must still include reserved bits. For decoding, it is enough to check that a word with all sixteen bits set returns the defined flags in GetValues order, and that undefined bits are ignored. An empty array should give 0 from both encoding methods.

@@ -2,7 +2,8 @@
  * Reads and writes a fixed-layout record of fields at set byte offsets. SectionHeader exposes
  * typed readers over m_data. The nested SectionHeaderAccessor pairs each reader with a writer on
  * its property stream and reads through a SectionHeader obtained from GetOrCreateWta. Two codecs
- * turn the 16-bit words at offsets 16 and 44 into flag arrays and back. After CaptureLength,
+ * turn the 16-bit words at offsets 16 and 44 into flag arrays and back, both through the shared
+ * FlagWord type, which also holds the rule for clearing reserved bits. After CaptureLength,
  * IsCacheable rewrites the 32-bit field at offset 8 from m_CRC, the captured start offset and the
  * table checksum, then defers to the base class.
  */
@@ -279,7 +280,8 @@
 
         public void WriteAttributeFlags(SectionHeader.AttributeFlag[] colorTypesArray)
         {
-            // Reserved14 and Reserved15 are dropped before encoding, so their bits stay clear.
+            // The bits of Reserved14 and Reserved15 are cleared from the encoded word, however
+            // often those flags occur in the array.
             this.WriteIntAt16(SectionHeader.AttributeFlagCodec.ToBitmaskWithoutReserved(colorTypesArray));
         }
 
@@ -372,8 +374,8 @@
 
         public void WriteCharacteristics(SectionHeader.CharacteristicFlag[] value)
         {
-            // Keeps only the first seven CharacteristicFlag values, in GetValues order, before
-            // encoding.
+            // Clears the bit of every CharacteristicFlag value after the first seven, in GetValues
+            // order, from the encoded word.
             this.WriteIntAt44(SectionHeader.CharacteristicFlagCodec.ToBitmaskWithoutReserved(value));
         }
 
@@ -448,6 +450,19 @@
         /// </summary>
         private static SectionHeader.AttributeFlag[] m_types =
             (SectionHeader.AttributeFlag[])System.Enum.GetValues(typeof(SectionHeader.AttributeFlag));
+
+        /// <summary>
+        /// Must stay below m_types: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly FlagWord<SectionHeader.AttributeFlag> m_word =
+            new FlagWord<SectionHeader.AttributeFlag>(
+                ToBitValue,
+                m_types,
+                new SectionHeader.AttributeFlag[]
+                {
+                    SectionHeader.AttributeFlag.Reserved14,
+                    SectionHeader.AttributeFlag.Reserved15
+                });
 
         public static int ToBitValue(SectionHeader.AttributeFlag value)
         {
@@ -458,99 +473,120 @@
 
         public static SectionHeader.AttributeFlag[] FromBitValue(int value)
         {
-            List<SectionHeader.AttributeFlag> colorTypes =
-                new List<SectionHeader.AttributeFlag>();
-            foreach (SectionHeader.AttributeFlag type in SectionHeader.AttributeFlagCodec.m_types)
+            return m_word.Decode(value);
+        }
+
+        public static int ToBitmask(SectionHeader.AttributeFlag[] colorTypes)
+        {
+            return m_word.Encode(colorTypes);
+        }
+
+        public static int ToBitmaskWithoutReserved(SectionHeader.AttributeFlag[] colorTypes)
+        {
+            return m_word.EncodeWithoutReserved(colorTypes);
+        }
+    }
+
+    internal sealed class CharacteristicFlagCodec
+    {
+        /// <summary>
+        /// Kept in the same ascending GetValues order; GetReservedFlags relies on that order to
+        /// pick flags by index.
+        /// </summary>
+        private static SectionHeader.CharacteristicFlag[] m_values =
+            (SectionHeader.CharacteristicFlag[])System.Enum.GetValues(typeof(SectionHeader.CharacteristicFlag));
+
+        /// <summary>
+        /// Must stay below m_values: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly FlagWord<SectionHeader.CharacteristicFlag> m_word =
+            new FlagWord<SectionHeader.CharacteristicFlag>(ToBitValue, m_values, GetReservedFlags());
+
+        private static SectionHeader.CharacteristicFlag[] GetReservedFlags()
+        {
+            // Every value from index 7 onward is reserved, which leaves the seven lowest-valued
+            // flags writable. If seven or fewer values are defined, none is reserved.
+            List<SectionHeader.CharacteristicFlag> reservedFlags =
+                new List<SectionHeader.CharacteristicFlag>();
+            for (int i = 7; i < m_values.Length; i++)
+            {
+                reservedFlags.Add(m_values[i]);
+            }
+            return reservedFlags.ToArray();
+        }
+
+        public static int ToBitValue(SectionHeader.CharacteristicFlag value)
+        {
+            return 1 << (int)value;
+        }
+
+        public static SectionHeader.CharacteristicFlag[] FromBitValue(int value)
+        {
+            return m_word.Decode(value);
+        }
+
+        public static int ToBitmask(SectionHeader.CharacteristicFlag[] overrideValues)
+        {
+            return m_word.Encode(overrideValues);
+        }
+
+        public static int ToBitmaskWithoutReserved(SectionHeader.CharacteristicFlag[] overrideValues)
+        {
+            return m_word.EncodeWithoutReserved(overrideValues);
+        }
+    }
+
+    /// <summary>
+    /// Translates between a flag word and an array of flags of one enum. Each codec holds one
+    /// instance, set up with its defined flags and with those of them that are reserved.
+    /// </summary>
+    private sealed class FlagWord<TFlag>
+    {
+        private readonly System.Converter<TFlag, int> m_toBitValue;
+        private readonly TFlag[] m_definedFlags;
+        /// <summary>
+        /// The bits of all reserved flags ORed together.
+        /// </summary>
+        private readonly int m_reservedMask;
+
+        public FlagWord(System.Converter<TFlag, int> toBitValue, TFlag[] definedFlags, TFlag[] reservedFlags)
+        {
+            this.m_toBitValue = toBitValue;
+            this.m_definedFlags = definedFlags;
+            // Encode uses m_toBitValue, so the mask is computed last.
+            this.m_reservedMask = this.Encode(reservedFlags);
+        }
+
+        public TFlag[] Decode(int word)
+        {
+            List<TFlag> flags = new List<TFlag>();
+            foreach (TFlag flag in this.m_definedFlags)
             {
                 // Bits that match no defined flag are ignored: with only flags 1 and 3 defined,
                 // 0b1110 yields those two and drops bit 2, and 0 yields an empty array.
-                if ((value & ToBitValue(type)) ==
-                    ToBitValue(type))
-                    colorTypes.Add(type);
+                int bit = this.m_toBitValue(flag);
+                if ((word & bit) == bit)
+                    flags.Add(flag);
             }
-            return colorTypes.ToArray();
-        }
-
-        public static int ToBitmask(SectionHeader.AttributeFlag[] colorTypes)
+            return flags.ToArray();
+        }
+
+        public int Encode(TFlag[] flags)
         {
             // ORs together each flag's bit; a duplicate sets the same bit again, and an empty
             // array gives 0.
-            int colorTypelist = 0;
-            foreach (SectionHeader.AttributeFlag type in colorTypes)
+            int word = 0;
+            foreach (TFlag flag in flags)
             {
-                colorTypelist |= ToBitValue(type);
+                word |= this.m_toBitValue(flag);
             }
-            return colorTypelist;
-        }
-
-        public static int ToBitmaskWithoutReserved(SectionHeader.AttributeFlag[] colorTypes)
-        {
-            List<SectionHeader.AttributeFlag> colorTypeList =
-                new List<SectionHeader.AttributeFlag>();
-            foreach (SectionHeader.AttributeFlag type in colorTypes)
-            {
-                colorTypeList.Add(type);
-            }
-            // List.Remove drops only the first match, so a reserved flag passed twice still sets
-            // its bit.
-            colorTypeList.Remove(SectionHeader.AttributeFlag.Reserved14);
-            colorTypeList.Remove(SectionHeader.AttributeFlag.Reserved15);
-            return ToBitmask(colorTypeList.ToArray());
-        }
-    }
-
-    internal sealed class CharacteristicFlagCodec
-    {
-        /// <summary>
-        /// Kept in the same ascending GetValues order; ToBitmaskWithoutReserved relies on that
-        /// order to pick flags by index.
-        /// </summary>
-        private static SectionHeader.CharacteristicFlag[] m_values =
-            (SectionHeader.CharacteristicFlag[])System.Enum.GetValues(typeof(SectionHeader.CharacteristicFlag));
-
-        public static int ToBitValue(SectionHeader.CharacteristicFlag value)
-        {
-            return 1 << (int)value;
-        }
-
-        public static SectionHeader.CharacteristicFlag[] FromBitValue(int value)
-        {
-            List<SectionHeader.CharacteristicFlag> overrideValues = new List<SectionHeader.CharacteristicFlag>();
-            foreach (SectionHeader.CharacteristicFlag type in SectionHeader.CharacteristicFlagCodec.m_values)
-            {
-                if ((value & SectionHeader.CharacteristicFlagCodec.ToBitValue(type))
-                    == ToBitValue(type))
-                    overrideValues.Add(type);
-            }
-            return overrideValues.ToArray();
-        }
-
-        public static int ToBitmask(SectionHeader.CharacteristicFlag[] overrideValues)
-        {
-            int overridelist = 0;
-            foreach (SectionHeader.CharacteristicFlag type in overrideValues)
-            {
-                overridelist |= ToBitValue(type);
-            }
-            return overridelist;
-        }
-
-        public static int ToBitmaskWithoutReserved(SectionHeader.CharacteristicFlag[] overrideValues)
-        {
-            List<SectionHeader.CharacteristicFlag> overrideValuesList =
-                new List<SectionHeader.CharacteristicFlag>();
-            foreach (SectionHeader.CharacteristicFlag type in overrideValues)
-            {
-                overrideValuesList.Add(type);
-            }
-            // Removes every value from index 7 onward, keeping the seven lowest-valued flags. If
-            // seven or fewer values are defined, nothing is removed. As above, only one occurrence
-            // of each value is dropped.
-            for (int i = 7; i < SectionHeader.CharacteristicFlagCodec.m_values.Length; i++)
-            {
-                overrideValuesList.Remove(SectionHeader.CharacteristicFlagCodec.m_values[i]);
-            }
-            return ToBitmask(overrideValuesList.ToArray());
+            return word;
+        }
+
+        public int EncodeWithoutReserved(TFlag[] flags)
+        {
+            // Clearing bits in the finished word works however often a reserved flag was passed.
+            return this.Encode(flags) & ~this.m_reservedMask;
         }
     }
 }
